If the first read of WORKFLOW's Fields fails partway, every later read in that process fails too, with a misleading duplicate-key error. A later read should recover once the cause is gone, and no thread should ever receive an incompletely filled list.

The definitions go into one static list, ret, under a lock on that list, and retInit becomes true only after the last Add, the one for STATUS_EFF_DATE. The flag is honest about failure, but the list is not: whatever was added before an exception stays there. The next read finds retInit false, starts again at TYPE and collides with the leftover key. A passing failure, such as running out of memory while building a definition, thus becomes permanent, and the second exception hides the first.

Suppose building the STATUS_EFF_DATE definition throws on the first read. TYPE is already in ret, so today the second read throws ArgumentException from the TYPE Add, and so does every read after it. If the list is emptied at the start of each fill, the second read adds TYPE to an empty list and carries on to the end. If the very first definition fails instead, nothing is left behind, and a retry works both now and afterwards.

I could fill a separate list and swap it in, but ret is also the lock object, so replacing it would let two threads lock different objects. Clearing in place keeps one list and one lock. It is safe only inside the inner retInit check: without that check, a waiting thread would empty a list that others may already be reading. The comment there has to give this reason, since a duplicate key is no longer what would go wrong, and the comment above the flag assignment needs the same care.

The inner check repeats one made before the lock, so retInit is also read without it. As a plain bool, nothing orders that read against the list's contents, and on a weakly ordered processor a thread could see true before it sees all the entries. Making the flag volatile closes that gap at little cost. A test can put a TYPE entry into ret by reflection while retInit is false, then read Fields and expect the full set of definitions with no exception. The ordering problem is hard to provoke reliably, so I would rely on review for that part.

@@ -29,7 +29,11 @@
         /// APPLICATION_AREA ends up at index 0.
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        /// <summary>
+        /// True once the list is completely filled. Volatile, because it is read outside the lock:
+        /// a thread that sees true must also see every entry added before it was set.
+        /// </summary>
+        static volatile bool retInit = false;
 
         /// <summary>Generic Field Definitions (First time run is a sync operation)</summary>
         public SortedList<string, FieldObjectDefinition> Fields
@@ -42,10 +46,13 @@
                     lock (ret)
                     {
                         // Checked again under the lock because another thread may have filled the
-                        // list while this one waited. Without this check the Add calls would run
-                        // twice and throw on the first existing key.
+                        // list while this one waited. Without this check the list would be emptied
+                        // and refilled while other callers are already reading it.
                         if (!retInit)
                         {
+                            // Drop whatever an earlier, failed fill left behind. No caller has been
+                            // given the list yet, because retInit is still false.
+                            ret.Clear();
 
                             // Only the first four entries pass true as the fourth argument; all
                             // later entries pass false.
@@ -68,8 +75,8 @@
 
 
                             // Set only after every Add succeeds. If an Add throws, the flag stays
-                            // false and the next read retries with the keys already added still
-                            // present, so it throws again on the first duplicate.
+                            // false and the next read empties the list and fills it again from the
+                            // start.
                             retInit = true;
                         }
                     }
